When the scroll closes, the ink drops rise from random spots all over the paper, including places where nothing was written. They should rise from the drawn strokes themselves, each stroke giving up some, so the writing visibly lifts off. A page with no strokes should shed none.

At the moment of the lift, the loop emits 40 drops, and each start position is a random x within 0.45 of Length either side of the centre and a random z within 0.15. Nothing in that choice looks at what was drawn. From the next frame the strokes are emptied, so the drops are all that remains of the writing, yet they come up as a uniform rectangle. A drop is as likely to leave bare paper as an inked line, and a narrow drawing sheds ink well outside itself.

The points of each stroke are already held in shapes under the same index as strokes, so I can start each drop on a real line. The points are stored in the stroke's own coordinates, so the stroke's transform has to carry them to world space; using the scroll's transform would put them in the wrong plane. This also follows whatever scale the ink has in that frame, which helps if a long frame lands after the roll-up has begun. I take a random segment and a random place along it, so drops do not bunch on the stored points, and raise them 0.014 along the scroll's up so they start just clear of the ink.

For choosing the stroke I go round the list in turn and not at random, because random picks could leave a stroke vanishing with no drop. With 4 strokes, drops 0, 4, 8 and so on belong to stroke 0 and each stroke gets 10. With 32 strokes, every one gets a drop and the first 8 get a second. The cost is that a short tail sheds as much as a long curve, which I accept for such a brief effect. Today, a page with 4 strokes scatters the same 40 drops with no regard to any of them.

An empty stroke list would make the remainder divide by zero, so the loop does not run then; today such a page still throws 40 drops. Callers clamp the count to between 1 and 6, so this is probably rare. A destroyed renderer is skipped. Picking a segment needs at least two points per stroke, which I state on the helper. Speed, size, lifetime and colour stay as they are. A test should pin that every start position lies 0.014 above some stroke segment, that each of 4 strokes yields 10 drops, and that no strokes yields none.

@@ -267,16 +267,29 @@
                 // The lift happens 0.05 s before duration, ahead of the roll-up, and runs once.
                 // From the next frame the lifted check empties every stroke.
                 lifted = true;
-                for (int i = 0; i < 40; i++)
-                {
-                    Vector3 at = transform.TransformPoint(new Vector3(
-                        UnityEngine.Random.Range(-0.45f, 0.45f) * Length, 0.02f, UnityEngine.Random.Range(-0.15f, 0.15f)));
+                // The strokes take turns, so each one sheds its share. A blank page sheds nothing.
+                for (int i = 0; i < 40 && strokes.Count > 0; i++)
+                {
+                    int s = i % strokes.Count;
+                    if (strokes[s] == null) continue;
+                    Vector3 at = OnStroke(strokes[s].transform, shapes[s]);
                     Fx.Emit(drops, at, Vector3.up * UnityEngine.Random.Range(0.8f, 2.4f) + transform.forward * UnityEngine.Random.Range(0.3f, 1.6f)
                         + UnityEngine.Random.insideUnitSphere * 0.4f, UnityEngine.Random.Range(0.03f, 0.08f), UnityEngine.Random.Range(0.4f, 0.8f), Fx.SaiInkColor);
                 }
             }
         }
 
+        /// <summary>
+        /// A RANDOM SPOT ALONG ONE STROKE, IN WORLD SPACE, JUST CLEAR OF THE INK. The points are in the stroke's own
+        /// coordinates, so its transform carries them out. pts must hold at least 2 points.
+        /// </summary>
+        private Vector3 OnStroke(Transform stroke, Vector3[] pts)
+        {
+            int k = UnityEngine.Random.Range(0, pts.Length - 1);
+            Vector3 p = Vector3.Lerp(pts[k], pts[k + 1], UnityEngine.Random.value);
+            return stroke.TransformPoint(p) + transform.up * 0.014f;
+        }
+
         private static float Smooth(float x) { x = Mathf.Clamp01(x); return x * x * (3f - 2f * x); }
 
         private void OnDestroy()
